A connection label's text style can only be changed one property at a time: colour, size, bold, italic and underline. There is no way to put a label back to the standard look (size 14, black, no bold, italic or underline) in one step. The defaults also live only in the parameterless constructor. A single reset operation is wanted, and it should behave exactly like setting those properties by hand.

Today the view model's text style is made of five independent properties: FontSize, IsBold, IsItalic, IsUnderline and ColorCode. Each setter raises its own change notification and then writes through to CurrentConnection when a model is attached. The standard look appears in one place only, the parameterless constructor, which assigns 14, false, false, false and "#FF000000" in that order. Callers that edit the style, such as the property panel, can only push one value at a time. Putting a label back to its default appearance means repeating those literals at the call site, and they can drift from the constructor.

I want a public ResetTextStyle method that assigns the same five values, in the same order, through the existing setters. I do not want it to touch the backing fields or the model directly. Going through the setters keeps every current rule. Change notifications are raised for each property. The model is updated when one is attached. UpdateFontSize writes and posts LAYOUTDESIGNDATACHANGE only when the model's size differs. Colour and style still reach the model silently. The parameterless constructor then calls ResetTextStyle instead of carrying its own copy of the defaults, so the values exist in one place. Its behaviour is unchanged: same order, same notifications, and with CurrentConnection null nothing is written to any model, which the constructor's comment already says. I considered adding a layout message for the silent style changes inside the reset. I am not doing that, because it would make the reset behave differently from the individual setters the rest of the code relies on.

Two examples show the effect. Suppose a connection is loaded with FontSize 20 and Bold true. A reset sets FontSize to 14. The model holds 20, so it becomes 14 and one 207 message is posted. Bold is then written as false with no message. Now suppose the connection has size 14 and Italic true. No 207 is posted, because the size already matches. Italic becomes false in both the view model and the model, silently, exactly as if IsItalic had been set on its own. Because ColorCode's setter has no equality check, the colour is always written back, even when it was already black. That matches the constructor that loads from an item.

The method does nothing to ComponentName, ComponentState, the four status flags or the origin. A reset must never move a label or change its reported connection state. The property panel keeps its own string copies of bold, italic and underline, so it probably needs to re-read the selected connection after calling the reset. That is the caller's concern and needs no change here.

A test should check several things. After ResetTextStyle on a view model built from a bold, underlined, size-20, red connection, the view model and the DCSUIConnection both hold size 14, "#FF000000" and all three style flags false. Exactly one LAYOUTDESIGNDATACHANGE should be posted. A second reset should post none. A view model built with the parameterless constructor should still report the same five default values as before.

@@ -56,11 +56,7 @@
         public CConnectionViewModel()
         {
             // CurrentConnection is null here, so these values stay in the view model only.
-            FontSize = 14;
-            IsBold = false;
-            IsItalic = false;
-            IsUnderline = false;
-            ColorCode = "#FF000000";
+            ResetTextStyle();
         }
 
         /// <summary>
@@ -289,6 +285,27 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Restores the default text style: font size 14, black text, neither bold, italic nor underlined.
+        /// </summary>
+        /// <remarks>
+        /// Every value goes through its setter, so an attached connection is updated as well. Only a
+        /// changed font size posts message 207; colour and style reach the model silently, as they do
+        /// when set one by one. Name, state and origin are left untouched.
+        /// </remarks>
+        public void ResetTextStyle()
+        {
+            FontSize = 14;
+            IsBold = false;
+            IsItalic = false;
+            IsUnderline = false;
+            ColorCode = "#FF000000";
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
